The stand-in project is built with three wall types and five walls, but the tests only look closely at the first type. The other two types' maxima, walls and levels go unchecked. The "no maximum" case checks just one type. The command test proves only that the recorded adapter has three types. Nothing shows that the adapter's data lets a caller pick out walls taller than their type's maximum, including a wall built exactly at the limit. The tests should cover every type, the project without maxima, the exceed/within split, and what the command hands on.

The first test resolves the `DocumentProxy` factory from the container, wraps the built project in a `WallHeightCheckServiceAdapter`, and keys the returned types by name. It then checks the first type closely: manufacturer, model, a 3.0 maximum, walls 1001 and 1002, their levels, and their heights of 3.5 and 2.5. Of the second type it reads only wall 1004, to confirm that the base offset does not enter `GetActualHeight`. The third type appears only as a key. The last line builds a second project with `withMaxHeights: false` and asserts that `GetWallTypes()[0].MaxHeight` is null. Only the first type is looked at in that case.

This leaves gaps that matter for a height check. `SetMaxHeights` writes 4.0 and 1.0 to the second and third types through the same parameter services. Nothing reads those values back, so a fault that only the first type happens to escape would go unnoticed. The second type's walls 1003 and 1004 are never checked for order or level. The third type's single wall, 9 m tall against a 1 m maximum, is never read. That wall is the most obvious breach in the project.

I also want a test that does what the check itself has to do: walk every type, walk its walls, and compare each wall's actual height with its type's maximum. The project already holds the interesting cases. Wall 1001 is 3.5 against 3.0, so it exceeds. Wall 1002 is 2.5 against 3.0, so it is within. Wall 1003 is 4.0 against 4.0, which sits on the boundary. Wall 1004 is 4.5 against 4.0, so it exceeds, and its offset is ignored. Wall 1005 is 9.0 against 1.0, so it exceeds. With the maxima read back through the adapter, the exceeding ids should be 1001, 1004 and 1005, in that order. The margins should be 0.5, 0.5 and 8.0.

The boundary wall is the case to pin down. Heights and maxima both pass from metres into internal units and back through `Units`, so a raw comparison could see 4.0000000001 against 4.0. That would report wall 1003 as exceeding when it sits exactly at its limit. The existing assertions already round heights to nine places for this reason, so I round both sides of the comparison the same way. Under that rule 1003 falls within. I also want the builder comment beside wall 1003 to say that it sits on the boundary, so that nobody moves it to a rounder number.

The comparison is written in the test, against adapter data, not through the real service. The class comment explains that `WallHeightCheckService` cannot be loaded under Mono, and the command test uses a recording service for the same reason. So the best I can pin down here is that the adapter supplies everything the check needs. That means every wall is reachable from its type, `x.Type` on a wall leads back to that type with its `MaxHeight`, and the numbers split cleanly into exceeding and within.

For the second and third types I read them from the same dictionary by the keys the test already uses. For the second type I assert model "OBV-1", maximum 4.0, walls 1003 then 1004, `Assert.Same` back to the type, and levels Ground then First. For the third type I assert manufacturer "Other", model "X-1", maximum 1.0, the single wall 1005, and its height of 9.0 after rounding. The order of 1003 before 1004 assumes the adapter lists walls in build order, as it does for 1001 and 1002. That is probably the same code path for every type.

The null case moves into its own test, and it gets stronger there. It asserts that all three types report a null `MaxHeight`, not just the first. Missing maxima should also not hide any walls, so it checks that all five ids, 1001 to 1005, are still listed across the types. Today a project without the parameter could still pass if the second type alone came back with zero. The new test rejects that. The old single-type check is covered, because `Assert.All` includes index 0.

Three tests now need an adapter over a fresh project, each with the same long expression through `container.Resolve<IFactory<DocumentProxy, Document>>()`. I pull that into a private static helper that takes the `IContainer` and the `Document`. It keeps the comment about the adapter receiving the proxy rather than the document. `Build()` on the builder returns an Autofac `IContainer`, and `Resolve` works on it as it does today, so the first test's behaviour does not change.

In the command test, the final check is `Assert.Equal(3, service.Adapter.GetWallTypes().Count)`. Any three-type project would pass that. I keep the count and add three more checks. The type names must equal the three names the first test already asserts, in the same order. The maxima, rounded, must be 3.0, 4.0 and 1.0. The walls flattened across types must be 1001 to 1005. That shows the adapter the command built wraps this very project, with its maximum heights, and not some other document the session might hold. This relies on `IWallHeightCheckServiceAdapter.GetWallTypes()` exposing `Name`, `MaxHeight` and `GetWalls()` like the concrete adapter. The `.Count` call and the first test suggest it probably does, but that still has to be checked when it compiles.

I considered adding a fourth, wall-less type to `CreateProject` to cover empty types. But both existing tests assert exactly three types, and that would change data the other tests rest on. It belongs to a separate change with its own project variant.

Two example inputs show the difference. Take wall 1003 on the second type. Today no assertion reads it at all. With the new lines, its rounded height of 4.0 is not greater than the rounded maximum of 4.0, so it stays out of the exceeding list. Take the project built without maxima. Today only `types[0].MaxHeight` is checked for null. With the new lines, all three types must be null, and all five wall ids must still appear.

Some edge cases are handled by the data itself. `MaxHeight.Value` is only read in tests where `SetMaxHeights` has run, so it never throws on null there. In the over-height test I materialise the exceeding walls with `ToList()` so the ids and the margins come from one pass. The margins 0.5, 0.5 and 8.0 come from 3.5 − 3.0, 4.5 − 4.0 and 9.0 − 1.0, each rounded to nine places. This takes the rounded heights and maxima the earlier checks already rely on.

No production code changes, and every existing assertion remains in place or becomes stricter. The first test still asserts the key order, the first type's details and wall 1004's offset behaviour. The command test still asserts `Result.Succeeded`, the owner window handle and the type count.

@@ -42,9 +42,7 @@
             using (var container = TestEnvironment.CreateBuilder().Build())
             {
                 var document = CreateProject();
-                // The adapter is given the DocumentProxy that the container's factory wraps around
-                // the document, not the document itself.
-                var adapter = new WallHeightCheckServiceAdapter(container.Resolve<IFactory<DocumentProxy, Document>>().Create(document));
+                var adapter = CreateAdapter(container, document);
 
                 // ToDictionary keys the types by name and would throw on a duplicate name; the
                 // asserted key order is the order in which the adapter returned the types.
@@ -71,9 +69,64 @@
                 // still reads 4.5, so the offset does not enter GetActualHeight here.
                 var offset = types["Obvivel Partition"].GetWalls().Single(x => x.Id == 1004);
                 Assert.Equal(4.5, offset.GetActualHeight(), 9);
+
+                // The second type carries the 4 m maximum SetMaxHeights stored for it and lists
+                // its walls in the order they were built.
+                var partition = types["Obvivel Partition"];
+                Assert.Equal("OBV-1", partition.Model);
+                Assert.Equal(4.0, partition.MaxHeight.Value, 9);
+                var partitionWalls = partition.GetWalls();
+                Assert.Equal(new[] { 1003L, 1004L }, partitionWalls.Select(x => x.Id));
+                Assert.All(partitionWalls, x => Assert.Same(partition, x.Type));
+                Assert.Equal(new[] { "Ground", "First" }, partitionWalls.Select(x => x.Level.Name));
+
+                // The third type carries its 1 m maximum and its single 9 m wall.
+                var other = types["Other Partition"];
+                Assert.Equal("Other", other.Manufacturer);
+                Assert.Equal("X-1", other.Model);
+                Assert.Equal(1.0, other.MaxHeight.Value, 9);
+                var otherWalls = other.GetWalls();
+                Assert.Equal(new[] { 1005L }, otherWalls.Select(x => x.Id));
+                Assert.All(otherWalls, x => Assert.Same(other, x.Type));
+                Assert.Equal(new[] { "Ground" }, otherWalls.Select(x => x.Level.Name));
+                Assert.Equal(new[] { 9.0 }, otherWalls.Select(x => Math.Round(x.GetActualHeight(), 9)));
+            }
+        }
+
+        [Fact]
+        public void TypesWithoutMaxWallHeightReportNullButStillListTheirWalls()
+        {
+            using (var container = TestEnvironment.CreateBuilder().Build())
+            {
                 // A project built with withMaxHeights false never gets Max. Wall Height values,
-                // and the adapter reports MaxHeight as null for its first type rather than zero.
-                Assert.Null(new WallHeightCheckServiceAdapter(container.Resolve<IFactory<DocumentProxy, Document>>().Create(CreateProject(withMaxHeights: false))).GetWallTypes()[0].MaxHeight);
+                // and the adapter reports MaxHeight as null for every type rather than zero.
+                var types = CreateAdapter(container, CreateProject(withMaxHeights: false)).GetWallTypes();
+
+                Assert.Equal(3, types.Count);
+                Assert.All(types, x => Assert.Null(x.MaxHeight));
+                // A missing maximum hides no walls.
+                Assert.Equal(new[] { 1001L, 1002L, 1003L, 1004L, 1005L }, types.SelectMany(x => x.GetWalls()).Select(x => x.Id));
+            }
+        }
+
+        [Fact]
+        public void OnlyWallsTallerThanTheirTypesMaximumExceedIt()
+        {
+            using (var container = TestEnvironment.CreateBuilder().Build())
+            {
+                var adapter = CreateAdapter(container, CreateProject());
+
+                // Both sides are rounded to nine places, so wall 1003, built exactly at its type's
+                // 4 m maximum, counts as within it despite conversion residue. Wall 1002 is below
+                // its type's 3 m maximum.
+                var exceeding = adapter.GetWallTypes()
+                    .SelectMany(type => type.GetWalls())
+                    .Where(wall => Math.Round(wall.GetActualHeight(), 9) > Math.Round(wall.Type.MaxHeight.Value, 9))
+                    .ToList();
+
+                Assert.Equal(new[] { 1001L, 1004L, 1005L }, exceeding.Select(wall => wall.Id));
+                // 3.5 over 3, 4.5 over 4 (the base offset of 1004 does not count) and 9 over 1.
+                Assert.Equal(new[] { 0.5, 0.5, 8.0 }, exceeding.Select(wall => Math.Round(wall.GetActualHeight() - wall.Type.MaxHeight.Value, 9)));
             }
         }
 
@@ -103,10 +156,21 @@
                 // OwnerWindowHandle starts at -1, so a match with the main window handle shows the
                 // command passed that handle on.
                 Assert.Equal(application.MainWindowHandle, service.OwnerWindowHandle);
-                // Three types, as added in CreateProject, show the recorded adapter wraps this
-                // project.
-                Assert.Equal(3, service.Adapter.GetWallTypes().Count);
-            }
+                // The three types with their names and maxima, and the five walls, as added in
+                // CreateProject, show the recorded adapter wraps this project.
+                var types = service.Adapter.GetWallTypes();
+                Assert.Equal(3, types.Count);
+                Assert.Equal(new[] { "Fentedor FIW-101", "Obvivel Partition", "Other Partition" }, types.Select(x => x.Name));
+                Assert.Equal(new[] { 3.0, 4.0, 1.0 }, types.Select(x => Math.Round(x.MaxHeight.Value, 9)));
+                Assert.Equal(new[] { 1001L, 1002L, 1003L, 1004L, 1005L }, types.SelectMany(x => x.GetWalls()).Select(x => x.Id));
+            }
+        }
+
+        private static WallHeightCheckServiceAdapter CreateAdapter(IContainer container, Document document)
+        {
+            // The adapter is given the DocumentProxy that the container's factory wraps around the
+            // document, not the document itself.
+            return new WallHeightCheckServiceAdapter(container.Resolve<IFactory<DocumentProxy, Document>>().Create(document));
         }
 
         /// <summary>
@@ -123,6 +187,7 @@
             var other = AddType(builder, "Other Partition", "Other", "X-1");
             builder.AddWall(fentedor, ground, Units.MetresToRevitInternalUnits(3.5), id: 1001);
             builder.AddWall(fentedor, first, Units.MetresToRevitInternalUnits(2.5), id: 1002);
+            // Wall 1003 stands exactly at its type's 4 m maximum, the boundary of the check.
             builder.AddWall(obvivel, ground, Units.MetresToRevitInternalUnits(4.0), id: 1003);
             // This is the only wall with a base offset (1, in internal units). The test reads its
             // actual height to see whether the offset changes the result.
